The shared path that the super weapon tests use to choose, research, build and fire a weapon only ever puts it in slot 1, and the summary of the strike only ever reports the weapon in slot 1. A weapon held in slot 0 can't go through that path, and the trident test, which fires from slot 0, gets the other weapon's state in its summary. Let a test say which of the two slots it means, with slot 1 still the default, and cover several weapons fired from slot 0, including that slot 1 stays unresearched.

BuildAndUse is tied to slot 1 in every step that depends on a slot. It clicks another weapon first so that the one under test comes second, raises the branches for 1, clicks Do_ResearchSuperWeapon_1 and Do_NewSuperWeapon1_, checks that slot 1 is ready, and clicks Do_NewSuperWeapon1_ again to pick the weapon. None of this can be steered by the caller, so a test that wants the same journey from slot 0 has to write it out by hand.

Describe has the same assumption at the other end. Its weapon token looks up ChosenWeapons[1], whichever slot was fired. The trident test checks that slot 0 is back to "ready to build" and then asks Describe about the target. The damaged token it asserts is right, but the weapon token in that same line belongs to the second chosen weapon. If the assertion ever fails, the message shows a state that has nothing to do with the rocket just fired.

The slot matters beyond the button number. The click order decides which weapon lands where, and the branches to raise depend on the slot, since RaiseBranches already takes one. A weapon whose effect works from slot 1 therefore says little about slot 0, where the choice, the research button and the build button are all different. I want that difference exercised with more than the trident.

I give both helpers a slot parameter that defaults to 1. A second helper for slot 0 would copy the whole sequence and leave two versions to keep in step. With a default, every existing call that passes only the world and the type issues the same commands in the same order as now. That order matters because the run is seeded before the menus, and a changed sequence could shift what the computer alliances draw. Seed itself is left alone, which also suits AITests, where it is called through Eval.

Take EMP as an example. Today BuildAndUse clicks Do_ChooseWeapon_TRIDENT and then Do_ChooseWeapon_EMP, and that stays so for slot 1. With slot 0 it clicks EMP first and TRIDENT second, raises the branches for 0, researches through Do_ResearchSuperWeapon_0, builds and picks through Do_NewSuperWeapon0_, and expects slot 0 to be ready. The trident keeps the stealth bomber as its companion either way, because the companion has to be a different weapon from the one under test.

Describe needs some care because it runs inside the world. The Eval calls here hand a value in as the lambda's argument, and I don't want to rely on a captured local surviving the trip into the world's AppDomain. So the slot is written as a constant in the lambda, Describe(t, 0), while the target is still passed as the argument. For the trident test that makes the weapon token read ChosenWeapons[0], the rocket that was fired. The assertion there stays as it is.

That constant is also why the slot 0 cases become a theory of their own and not an extra column on the existing one. A slot column would have to reach Describe as a second value, either captured or packed into the target string that Describe splits on the colon. Neither is worth it for four rows. The separate theory also stays free of the extra steps that single weapons need, such as the dirty rocket's check for the sound it leaves on the ground.

For the rows I choose the stealth bomber, cobalt, the hypersonic and the EMP. Each is one tap on the target followed by a wait, and between them they cover a loss of health, a nation state and a field left standing. The stealth bomber row carries the most weight, because it also expects weapon=CanUse. The weapon in the other slot is never researched in that run, so the token should only match when Describe reads slot 0.

Each row should also pin down that the other slot is left alone. The companion is chosen but never researched, so after the strike slot 1 should still read either "locked" or "not researched". I accept both because the answer depends on how far the branches raised for slot 0 also satisfy slot 1, and that isn't what this test is about. A research or build click that reached the wrong slot would show up as "researching", "ready to build" or "building", and all of those fail.

The waits probably need no adjustment. The research wait of 61 seconds is the same for every weapon and the build wait taken from TIME_TO_BUILD_SUPERWEAPON goes by the weapon and not the slot, and I reuse the same figures for slot 0. What still has to be checked by running it is whether the four effects land within their waits, since a different choice order and different branches may change what the seeded opponents do. The comments that speak of slot 1 as the only possibility also need to mention the choice, including the one at the top of the file.

@@ -4,8 +4,8 @@
  * Eval lambdas that run inside the world's own AppDomain. The static helpers run there too, which
  * is why they return a value such as true or 0 even when only their side effect matters.
  * BuildAndUse is the common path: seed, unlock, choose two weapons so the one under test lands in
- * slot 1, research, build, aim and tap. Tests that hand one data folder to several Worlds in turn
- * carry a saved match from one to the next.
+ * slot 1 (or in slot 0, when a test asks for it), research, build, aim and tap. Tests that hand
+ * one data folder to several Worlds in turn carry a saved match from one to the next.
  */
 using System.Linq;
 using System.Reflection;
@@ -98,9 +98,10 @@
             return screen.Split('\n').First(l => l.Contains("Do_NewSuperWeapon" + slot + "_/Status")).Split(':')[1].Trim();
         }
 
-        // Chooses the weapon (after another one, so that it takes slot 1), starts the match, researches and builds
-        // it through the HUD, picks it and taps the target: returns the target's name and health before.
-        static string BuildAndUse(World world, SuperWeaponTypes type)
+        // Chooses the weapon (after another one, so that it takes slot 1, or before it for slot 0), starts the match,
+        // researches and builds it through the HUD, picks it and taps the target: returns the target's name and
+        // health before.
+        static string BuildAndUse(World world, SuperWeaponTypes type, int slot = 1)
         {
             // Seeded before the menus, so the computer alliances' draws at the start repeat from
             // run to run.
@@ -108,22 +109,26 @@
             // Sets every public field of UnlockManager whose name starts with "unlocked" to true.
             // All is only there to run the setter for each field; the lambda always returns true.
             world.Eval(() => typeof(UnlockManager).GetFields().Where(f => f.Name.StartsWith("unlocked")).All(f => { f.SetValue(UnlockManager.Instance, true); return true; }));
-            // Another weapon is chosen first so the one under test takes slot 1. For the trident
-            // that first pick is the stealth bomber, so the two choices differ.
-            world.Run("click Do_Start_", "click Do_NewGame_", "click Do_ChooseWeapon_" + (type == SuperWeaponTypes.TRIDENT ? "STEALTHBOMBER" : "TRIDENT"),
-                "click Do_ChooseWeapon_" + type, "click Do_StartGame_", "wait 3");
-            // Raises the branches slot 1 needs, matching where the weapon under test sits.
-            world.Eval(s => RaiseBranches(s), 1);
+            // The weapons take the slots in the order they are chosen: the other one goes first
+            // when the one under test belongs in slot 1, and second when it belongs in slot 0. For
+            // the trident the other one is the stealth bomber, so the two choices differ.
+            string chooseTested = "click Do_ChooseWeapon_" + type;
+            string chooseOther = "click Do_ChooseWeapon_" + (type == SuperWeaponTypes.TRIDENT ? "STEALTHBOMBER" : "TRIDENT");
+            world.Run("click Do_Start_", "click Do_NewGame_", slot == 0 ? chooseTested : chooseOther,
+                slot == 0 ? chooseOther : chooseTested, "click Do_StartGame_", "wait 3");
+            // Raises the branches the slot needs, matching where the weapon under test sits.
+            world.Eval(s => RaiseBranches(s), slot);
             // The 61-second wait matches the research time the trident test also waits. The build
             // wait is the type's TIME_TO_BUILD_SUPERWEAPON entry plus one second, read inside the
             // world. For a build time of 120 the command becomes "wait 121".
-            world.Run("key R", "click Do_ResearchSuperWeapon_1", "wait 61", "click Do_NewSuperWeapon1_", "wait " + (world.Eval(t => AISettings.TIME_TO_BUILD_SUPERWEAPON[t], type) + 1));
-            Assert.Equal("ready", Status(world.Run("screen"), 1));
+            string slotButton = "click Do_NewSuperWeapon" + slot + "_";
+            world.Run("key R", "click Do_ResearchSuperWeapon_" + slot, "wait 61", slotButton, "wait " + (world.Eval(t => AISettings.TIME_TO_BUILD_SUPERWEAPON[t], type) + 1));
+            Assert.Equal("ready", Status(world.Run("screen"), slot));
             // The iron dome goes to USA_Texas, the nation its tests then attack with FireAt. Every
             // other weapon goes to the computer nation Aim picks.
             string target = world.Eval(n => Aim(n), type == SuperWeaponTypes.IRONDOME ? "USA_Texas" : "");
             // Clicking the ready slot picks the weapon; the two-second wait comes before any tap.
-            world.Run("click Do_NewSuperWeapon1_", "wait 2");
+            world.Run(slotButton, "wait 2");
             // The trident gets three taps on the target and every other weapon one, one second
             // apart.
             for (int i = type == SuperWeaponTypes.TRIDENT ? 3 : 1; i > 0; i--) world.Run("tap " + target.Split(':')[0], "wait 1");
@@ -131,8 +136,8 @@
         }
 
         // The target after the strike: owner, state, whether it lost health, is burning, an EMP field stands, the
-        // satellite's shots and the state of the player's weapon.
-        static string Describe(string target)
+        // satellite's shots and the state of the player's weapon in the slot.
+        static string Describe(string target, int slot = 1)
         {
             // The health before the strike comes back out of the "name:health" string BuildAndUse
             // returned.
@@ -140,12 +145,12 @@
             // With no satellite list or an empty one, sat stays null and shots prints -1.
             Satellite sat = Satellite.SatelliteList == null ? null : Satellite.SatelliteList.Values.FirstOrDefault();
             // An owner of "-" means the nation has no alliance. "damaged" is true only if health
-            // fell below the recorded value. "weapon" is the state of the player's slot 1 weapon,
-            // the slot BuildAndUse fills.
+            // fell below the recorded value. "weapon" is the state of the player's weapon in the
+            // given slot; the default is slot 1, the one BuildAndUse fills unless told otherwise.
             return string.Format("owner={0} state={1} damaged={2} burning={3} field={4} shots={5} weapon={6}",
                 n.Alliance == null ? "-" : n.Alliance.Name.ToString(), n.CurrentState, n.Health < int.Parse(target.Split(':')[1]), n.isBurning,
                 UnityEngine.Object.FindObjectOfType<EMPField>() != null, sat != null ? sat.timesShot : -1,
-                Shell.Instance.Game.GetPlayerAlliance().GetTechTree().SuperWeapons[PlayerSelection.Instance.ChosenWeapons[1]].WeaponState);
+                Shell.Instance.Game.GetPlayerAlliance().GetTechTree().SuperWeapons[PlayerSelection.Instance.ChosenWeapons[slot]].WeaponState);
         }
 
         /// <summary>
@@ -192,7 +197,8 @@
                 // Once fired, the slot drops back to "ready to build".
                 Assert.Equal("ready to build", Status(world.Run("screen"), 0));
                 world.Run("wait 20");
-                Assert.Contains("damaged=True", world.Eval(t => Describe(t), target));
+                // The trident was fired from slot 0, so that is the weapon described.
+                Assert.Contains("damaged=True", world.Eval(t => Describe(t, 0), target));
             }
         }
 
@@ -523,5 +529,30 @@
                     Assert.True(world.Eval(() => UnityEngine.Object.FindObjectsOfType<DestroyTimed>().Any(d => d.name.StartsWith("cobaltGroundSound"))));
             }
         }
+
+        /// <summary>
+        /// The weapon under test is chosen first and so sits in slot 0. The rows read as those of
+        /// EachSuperWeaponIsBuiltUsedAndDoesItsEffect.
+        /// </summary>
+        [Theory]
+        [InlineData(SuperWeaponTypes.STEALTHBOMBER, 45, "damaged=True weapon=CanUse")]
+        [InlineData(SuperWeaponTypes.COBALT, 20, "state=cobalt")]
+        [InlineData(SuperWeaponTypes.HYPERSONIC, 20, "damaged=True")]
+        [InlineData(SuperWeaponTypes.EMP, 20, "field=True")]
+        public void ASuperWeaponInTheFirstSlotDoesItsEffectAndLeavesTheOtherSlotUnresearched(SuperWeaponTypes type, int seconds, string effect)
+        {
+            using (var world = new World())
+            {
+                string target = BuildAndUse(world, type, 0);
+                world.Run("wait " + seconds);
+                // The slot is a constant inside the lambda, so nothing but the target has to be
+                // handed into the world.
+                string described = world.Eval(t => Describe(t, 0), target);
+                Assert.All(effect.Split(' '), e => Assert.Contains(e, described));
+                // The weapon in slot 1 was chosen but never researched. Whether the branches raised
+                // for slot 0 also unlock it does not matter here.
+                Assert.Contains(Status(world.Run("screen"), 1), new[] { "locked", "not researched" });
+            }
+        }
     }
 }
